A building entrance takes the player's selection the moment the main character touches its trigger. Someone merely running past a doorway therefore gets that building selected for an instant and dropped again on the way out, and designers cannot prevent this on busy streets. Please let each entrance be given, in the inspector, a time in seconds that the main character has to stay inside before the building is selected. Leaving early should select nothing, and coming back should start the wait afresh. Entrances where nothing is set must keep selecting on contact as they do now.

The entrance has two ways of taking the selection. OnTriggerEnter does it on contact, and OnTriggerStay does the same on later physics steps if the selection was held by something else at first. Both test the same three things: that BuildingHandler.selectedBuilding is empty, that the collider's object is called MainCharacter, and that PersistentControl.currentNumPlayers is not zero. Nothing in either test concerns how long the character has been there, so a brush against the trigger counts as much as standing at the door.

What I want is a per-entrance wait. A public float on the component suits this, because the other per-building settings such as buildingType and entranceNum are already public fields. I call it selectDelay and give it a default of 0. Entrances already placed in scenes carry no stored value for it, so they pick up that default and should go on selecting on contact.

To measure the wait I record Time.time in OnTriggerEnter when the main character comes in, and compare against it whenever the selection could be taken. The alternative is to add up elapsed time in OnTriggerStay, but that needs a running total that must be reset on the way out, and it would count twice if more than one collider reported in the same step. A single timestamp has no such upkeep: every fresh entry overwrites it, so the wait restarts by itself. Time.time also follows the game's time scale, so a paused game does not use up the wait.

The existing OnTriggerStay is what makes this cheap. It already retries for as long as the player remains inside, so with a positive delay the entry attempt simply fails and a later step succeeds. I need no coroutine and no Update. The time condition would have to go into both copies of the test, though, and if the two ever drifted apart the delay could be bypassed through one of them. I therefore move the test and the assignments into one private method, TrySelect, which both handlers call. The order and content of the assignments stay as they are.

Take an entrance with a delay of 0.5 and a character who enters at time 10.0 and leaves at 10.3. Under the present lines the building is selected at 10.0 and cleared at 10.3. Under the new ones the comparison at entry is 0 against 0.5, the later steps never get beyond about 0.3, and step remains 0. If the character stays instead, the first physics step at or after 10.5 takes the selection. With a delay of 0, the entry comparison is 0 >= 0, which holds, so selection still happens inside OnTriggerEnter itself. A negative value behaves like 0.

Overlapping triggers need a little thought. Today the first building entered keeps the selection until exit. With delays, the one that first completes its wait while nothing is held gets it, and the comment has to say so. A neighbour entered meanwhile keeps its own timestamp, so if its wait is already over when the selection becomes free, it is picked up at the next step without waiting again. That matches what OnTriggerStay does now, and the same goes for a selection that is cleared elsewhere while the player stays inside.

Leaving needs no new logic. OnTriggerExit clears the selection only when step is 1, and an entrance that is still waiting has never set it. Leaving early therefore cannot wipe a selection that a neighbour holds. I add a line to the comment there, since the case of an exit without any selection becomes an ordinary one. One side effect is that isBarricaded is read when the wait ends and not at entry, which is the fresher value.

Two points deserve a check in the scene. If the main character has several colliders on the same object, each entry restarts the clock, which can lengthen the wait slightly. Also, a delayed selection depends on stay messages continuing while the character stands still; the present retry already relies on that, so it is probably fine. Other code in the program reads yHeightBonus and finds these entrances by type, and neither is affected.

A test should pin down four things: with no delay the selection is set on entry; with 0.5 seconds it is still empty after 0.3 and set after 0.5; leaving early and returning requires the full wait again; and leaving a waiting entrance does not clear a selection held by an overlapping one.

@@ -11,7 +11,12 @@
 	public float yHeightBonus;
 	public bool isBarricaded=false;
 	
+	// Seconds the main character has to stay inside before the building is selected; 0 selects on contact.
+	public float selectDelay = 0f;
+	
 	int step=0;
+	// Time.time at which the main character last entered the trigger.
+	float enteredAt;
 	
 	public void Awake()
 	{
@@ -21,42 +26,27 @@
 	}
 	
 	//when the player gets within range of the apt building, sets up the various text gui and action sliders to offer different improvement options(see BuildingMenuControl)
+	//with a selectDelay above 0 this only starts the wait, and OnTriggerStay makes the selection
 	public void OnTriggerEnter(Collider other)
 	{
 		if(other.CompareTag("Player"))
 		{
-			// The selection is only taken while none is held, so when triggers overlap the first
-			// building entered keeps it until exit.
-			if(BuildingHandler.selectedBuilding == string.Empty
-				&& other.gameObject.name == "MainCharacter" && PersistentControl.currentNumPlayers != 0)
+			if(other.gameObject.name == "MainCharacter")
 			{
-				BuildingHandler.selectedBuilding = buildingType;
-				BuildingHandler.selectedBuildingID = buildingID;
-				BuildingHandler.selectedBuildingAngle = buildingAngle;
-				BuildingHandler.selectedBuildingEntranceNum = entranceNum;
-				BuildingHandler.selectedBuildingIsBarricaded = isBarricaded;
-				step=1;
+				enteredAt = Time.time;
 			}
+			TrySelect(other);
 		}
 	}
 	/// <summary>
 	/// Repeats the enter logic each physics step, so the building is picked up once a previous
-	/// selection clears while the player is still inside.
+	/// selection clears, or once selectDelay has run out, while the player is still inside.
 	/// </summary>
 	public void OnTriggerStay(Collider other)
 	{
 		if(other.CompareTag("Player"))
 		{
-			if(BuildingHandler.selectedBuilding == string.Empty
-				&& other.gameObject.name == "MainCharacter" && PersistentControl.currentNumPlayers != 0)
-			{
-				BuildingHandler.selectedBuilding = buildingType;
-				BuildingHandler.selectedBuildingID = buildingID;
-				BuildingHandler.selectedBuildingAngle = buildingAngle;
-				BuildingHandler.selectedBuildingEntranceNum = entranceNum;
-				BuildingHandler.selectedBuildingIsBarricaded = isBarricaded;
-				step=1;
-			}
+			TrySelect(other);
 		}
 	}
 	public void OnTriggerExit(Collider other)
@@ -65,6 +55,7 @@
 		{
 			// Only the instance that set step to 1 clears the selection, so leaving a neighbouring
 			// trigger does not wipe another building's selection.
+			// An entrance left before its wait is over never set step, so it has nothing to clear.
 			if(step == 1 && other.gameObject.name == "MainCharacter")
 			{
 				step=0;
@@ -76,4 +67,21 @@
 			}
 		}
 	}
+	
+	void TrySelect(Collider other)
+	{
+		// The selection is only taken while none is held, so when triggers overlap the first
+		// building to complete its wait keeps it until exit.
+		if(BuildingHandler.selectedBuilding == string.Empty
+			&& other.gameObject.name == "MainCharacter" && PersistentControl.currentNumPlayers != 0
+			&& Time.time - enteredAt >= selectDelay)
+		{
+			BuildingHandler.selectedBuilding = buildingType;
+			BuildingHandler.selectedBuildingID = buildingID;
+			BuildingHandler.selectedBuildingAngle = buildingAngle;
+			BuildingHandler.selectedBuildingEntranceNum = entranceNum;
+			BuildingHandler.selectedBuildingIsBarricaded = isBarricaded;
+			step=1;
+		}
+	}
 }
